Activating an already open Explorer window only works when the item focused in it is a file lying directly in the requested folder. If the folder is empty, or a subfolder has the focus, the window is not recognised even though it shows exactly that folder. Any Explorer window showing the requested folder should be found and brought to front, and windows recognised today must still be.

The loop identifies a window indirectly. It reads the path of the focused item, requires that path to be an existing file, and compares its parent directory with the requested path. Nothing asks the window which folder it is showing. The focused item is only a hint about that, and it fails when there is no focused item or when the focused item is a directory, because File.Exists returns false for a directory.

Take a requested path of D:\Backup and an Explorer window open on it. With D:\Backup\a.txt focused, the file exists and its parent equals the path, so the window matches both now and afterwards. With the subfolder D:\Backup\Old focused, File.Exists gives false under the present lines and the window is passed over; under the new ones the displayed folder D:\Backup is compared directly and matches. If D:\Backup is empty there is no focused item to read, so the present condition fails as well, while the displayed folder still answers. One caller passes its BackupFolder and acts when the result is false, probably by opening another window, so a miss here likely leaves the user with a duplicate.

The shell view behind the document property also exposes Folder, whose Self.Path is the location on screen, so that is the natural thing to compare. I could replace the focused item check with it entirely, but a view such as search results can focus a file from the requested folder while its own folder is something else. Those windows match today, so I keep the old check first and consult the folder only when it does not match. Both reads go through IsPropertyExists, as the existing ones do, since a window's document may lack either member. The separate null comparison on focuseditem becomes unnecessary: reading path from a null item is a binding failure, which that probe is there to absorb.

Virtual locations need care, because their Self.Path is not a file system directory. Requiring Directory.Exists keeps them out, and it also stops a missing folder path from equalling a null requested path. I leave the comparison itself as it is, ignoring case and not normalising trailing separators. Checking the process name before looking at the document means windows belonging to other programs are dropped without touching their document at all. One visible consequence is that when several windows show the same folder, an earlier one that used to be skipped can now be the one activated.

Tests need either a real shell or a stand-in object with the same members. They should pin an empty folder, a focused subfolder, a focused file in the requested folder, a focused file whose view reports a different folder, a virtual location, and a window on an unrelated folder, which must still not match.

@@ -31,6 +31,32 @@
         }
 
         /// <summary>
+        ///     Checks if an explorer window shows a given folder, by its focused file or by the folder it displays
+        /// </summary>
+        private static bool IsFolderShown(dynamic window, string path)
+        {
+            if (IsPropertyExists(() => window.document.focuseditem.path))
+            {
+                var focusPath = (string) window.document.focuseditem.path;
+                if (File.Exists(focusPath) &&
+                    string.Equals(Path.GetDirectoryName(focusPath), path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            // There is no focused file in an empty folder or when a subfolder is focused
+            if (!IsPropertyExists(() => window.document.Folder.Self.Path))
+            {
+                return false;
+            }
+
+            var folderPath = (string) window.document.Folder.Self.Path;
+            return Directory.Exists(folderPath) &&
+                   string.Equals(folderPath, path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///     Attempts to activate currently opened explorer window with a folder
         /// </summary>
         /// <param name="path">Path of a folder</param>
@@ -51,16 +77,12 @@
                     var windowForIndex = objWindows.Item(i);
 
                     if (windowForIndex != null &&
-                        IsPropertyExists(() => windowForIndex.FullName) &&
-                        IsPropertyExists(() => windowForIndex.document.focuseditem.path) &&
-                        windowForIndex.document.focuseditem != null)
+                        IsPropertyExists(() => windowForIndex.FullName))
                     {
                         var windowFullName = (string) windowForIndex.FullName;
-                        var windowFocusPath = (string) windowForIndex.document.focuseditem.path;
 
-                        if (File.Exists(windowFocusPath) &&
-                            string.Equals(Path.GetFileName(windowFullName), EXPLORER_PROCESS_NAME, StringComparison.OrdinalIgnoreCase) && 
-                            string.Equals(Path.GetDirectoryName(windowFocusPath), path, StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(Path.GetFileName(windowFullName), EXPLORER_PROCESS_NAME, StringComparison.OrdinalIgnoreCase) &&
+                            IsFolderShown(windowForIndex, path))
                         {
                             // Get the handle of this explorer window
                             var windowHandlePtr = (IntPtr) windowForIndex.hwnd;
